LoadEquipEffectInfo only works the first time it is called on an instance. A second call throws ArgumentException while the Human tables are being registered, and the completion callback never runs, so any start-up sequence waiting on it stalls. Loading again should succeed, call the callback as usual, and leave EquipEffectDic, effectBindNamesDic and fashionEffectDic holding exactly the built-in entries. Anything else put into those three beforehand may be dropped by a load. defaultEffectDic must keep its contents, and a key accidentally listed twice within one load should still be rejected.

LoadEquipEffectInfo fills its dictionaries with Dictionary.Add and never empties them, so it carries a hidden rule that it may run once per instance. The header comment states that rule, but nothing in the method's signature or behaviour helps a caller respect it. HKGameDataInit takes the instance from GetInstance and puts the method into mConfigsListWithArg, a list of loaders. If that list is ever walked again while the same instance is alive, which is probably what returning to an earlier stage of the game would do, the second walk breaks here.

The failure comes slightly earlier than the comment beside the Human entry claims. That comment says a second call fails at EquipEffectDic.Add. But InitEffect is called on the line before, and InitEffect itself does effectBindNamesDic.Add(_playerState, _list). On a second run Human is already a key there, so the exception leaves InitEffect and EquipEffectDic.Add is not reached at all. Since I have to correct that comment anyway, I want it to describe what really triggers the exception.

Take two calls in a row, each with a callback. Under the present lines the first call registers Human, completes and invokes _onLoad. The second call reaches InitEffect with HKPlayerState.Human, effectBindNamesDic already contains that key, ArgumentException is thrown and the second callback is never invoked. With the new lines the second call starts by emptying the three tables, so effectBindNamesDic has a Count of 0 when Human is added, the load goes through as it did the first time, and the second callback runs.

I empty the tables at the start of the load rather than switching every Add to an indexer assignment. The indexer would also stop the exception, but it would silently let a later entry overwrite an earlier one. These tables are typed by hand with long, similar string keys, and a copied block whose key was not updated is exactly the mistake that Add catches. Emptying first keeps that check for a single load and removes only the false alarm between loads. It would also mean touching every insert, for a worse result.

The other obvious route is a flag that makes a repeated call skip straight to the callback. I decide against it because the dictionaries are public and mutable: after a skipped load they would still hold whatever anyone had changed in them. A rebuild gives the same known contents every time. It also copes with a load that stopped halfway, because the next one starts from empty tables instead of colliding with the leftovers.

Only the three dictionaries that the load fills are cleared. defaultEffectDic is not among the tables the method populates, so wiping it would lose data that the load could not put back. The visible cost is that an entry some other code adds to one of the three public tables disappears on the next load. For example, an extra key added to fashionEffectDic before a load survives today if the load succeeds, and will be gone afterwards. Whether anything does that still has to be checked, but I accept it as the meaning of a load.

Lists that were handed out earlier are safe. Clear drops the dictionary's references and does not touch the lists themselves, and InitEffect builds a new _list each time. A piece of code that is holding a bind-name list while a reload happens keeps a complete list, merely one that the table no longer shares. The dictionary objects also stay the same, so a stored reference to EquipEffectDic sees the rebuilt contents.

A test should call the load twice on one instance and assert that nothing throws, that the callback runs once per call, and that the key counts of the three tables match after both runs. It should also put an entry into defaultEffectDic before the second load and find it there afterwards, and add a stray key to fashionEffectDic and find it gone. The comments that describe the once-only rule become false, so they change together with the behaviour.

@@ -4,8 +4,9 @@
  * effect entries in EquipEffectDic and a list of bone names in effectBindNamesDic. Per outfit part
  * name it stores a list of effect asset paths, each bound to a named bone, in fashionEffectDic. It
  * then calls an optional callback. The getters only read these dictionaries, so
- * LoadEquipEffectInfo must run first, and it must run only once per instance, because every insert
- * uses Dictionary.Add.
+ * LoadEquipEffectInfo must run first. It may run again on the same instance: each run empties the
+ * three dictionaries before filling them. Every insert uses Dictionary.Add, so a key that is listed
+ * twice within one run is still rejected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,14 @@
     /// </summary>
     public Dictionary<string, List<HKEffectDataBase>> defaultEffectDic = new Dictionary<string, List<HKEffectDataBase>>();
     /// <summary>
-    /// 加载特效信息
+    /// 加载特效信息(可重复调用,每次先清空再重新填充)
     /// </summary>
     public void LoadEquipEffectInfo(System.Action _onLoad = null)
     {
+        // Start from empty tables, so that a repeated load, or a load after one that stopped
+        // halfway, does not collide with keys that are already registered.
+        ClearEffectTables();
+
         #region 战士特效信息
         // The warrior group uses three parallel arrays that InitEffect reads by shared index, so
         // entry i pairs _effectNames[i] with _effectBindNames[i] and _effectBindPosArray[i].
@@ -76,8 +81,9 @@
         // Besides returning the entry list, InitEffect also adds a copy of _effectBindNames to
         // effectBindNamesDic under the same class, so this one call fills two dictionaries.
         List<EquipEffectInfo> _effectInfo = InitEffect(_effectNames, _effectBindNames, _effectBindPosArray, HKSpriteDefine.HKPlayerState.Human);
-        // Dictionary.Add throws ArgumentException if Human is already a key, which is why a second
-        // call to LoadEquipEffectInfo on the same instance fails here.
+        // Dictionary.Add throws ArgumentException if Human is already a key. The tables are emptied
+        // at the start of every load, so this only happens if the class is registered twice within
+        // one load.
         EquipEffectDic.Add(HKSpriteDefine.HKPlayerState.Human, _effectInfo);
         #endregion
         #region 刺客特效信息
@@ -683,6 +689,19 @@
         }
     }
     /// <summary>
+    /// 清空由加载填充的特效表
+    /// </summary>
+    private void ClearEffectTables()
+    {
+        // Only the tables that LoadEquipEffectInfo fills are emptied. defaultEffectDic is not filled
+        // there, so a reload could not restore it and its contents are left alone.
+        // Clear drops the references to the old lists without changing the lists themselves, so a
+        // list that a caller got from a getter earlier keeps its entries.
+        EquipEffectDic.Clear();
+        effectBindNamesDic.Clear();
+        fashionEffectDic.Clear();
+    }
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <returns></returns>
@@ -698,8 +717,8 @@
         // caller's array.
         List<string> _list = new List<string>();
         _list.AddRange(_effectBindNames);
-        // This is Add and not an indexer set, so registering the same class twice throws
-        // ArgumentException.
+        // This is Add and not an indexer set, so registering the same class twice within one load
+        // throws ArgumentException. Entries from an earlier load have already been cleared.
         effectBindNamesDic.Add(_playerState, _list);
         List<EquipEffectInfo> _equipEffectInfoList = new List<EquipEffectInfo>();
         // The loop count comes from _effectBindNames alone. _effectNames and _effectBindPosArray
